A trait skill tile shows the hero's level, lock and unlock condition only as they were when the parent last set it up. When a trait skill levels up, the tile's red dot reacts but the number stays old, and a tile whose prerequisite has just been met keeps its lock. A tile that was hidden at the time misses the event altogether, red dot included. Tiles should keep level, lock, condition and red dot current by themselves, both on a trait level change and when shown again. Icons, selection and existing calls must stay as they are.

The tile listens to three events, and all three lead to UpdateRedDot. The level number, the lock object and the condition text are written in one place only, inside Init. So after a trait level event the tile is half current: the red dot has been asked for again, while the number beside it still comes from the last setup. A player who has just spent materials on a skill is looking at exactly that number.

The lock has the same problem, and there it matters more. Init asks heroData.IsTraitSkillUnlock once and sets the lock from the answer. The condition text names a prerequisite skill and the level it needs, so raising one skill is probably what opens another. The tile that must change is then not the one that was clicked, which makes it easy for a screen to forget.

There is a second gap. OnDisable takes the handlers off, so a hidden tile hears nothing, and OnEnable only puts them back. If a trait level changes while the tile is inactive, it comes back with the old number, the old lock and the old red dot, and stays that way until some later event or another Init. Unsubscribing while hidden is right, so what is missing is a catch-up step on the way back.

The parent could cover this by calling Init on every tile after each level-up. UITraitSkill holds an array of these tiles and takes the clicks through OnTraitSkillClick, so it has the means, and it may already do something like this; that still has to be checked. I prefer to have the tile do it. It already subscribes to the right event and remembers its hero and trait type, and Init also wants a selection flag and reloads the icon texture, neither of which has anything to do with a level change. If the parent does call Init as well, the two write the same values from the same data, so the overlap is harmless.

I therefore move the part of Init that writes level, lock and condition into ShowLevelAndLock, which Init calls with the objects it has already looked up. RefreshLevelAndLock finds the same objects again from the remembered ids and calls the same drawing code. With a single drawing path, a refreshed tile cannot end up looking different from a freshly set up one. The cost is a short repeat of the lookups, which I accept because Init has to validate its arguments before it stores them, whereas the refresh works from values already stored.

Holding on to the Hero object from Init would avoid the repeated lookups, but I do not want that. The hero data may be replaced when the server sends a new set, and a kept reference would then quietly show old levels. Ids are safe to keep, and looking things up on a level event is rare enough that its cost is no concern.

The ids start at -1 and stay there until an Init passes its checks. Unity normally runs OnEnable before the parent has had a chance to call Init, so the catch-up has to cope with a tile that has no hero yet. RefreshLevelAndLock returns false when m_nHeroId is -1, and also when the player data, the hero or the table row cannot be found. In all those cases the tile is left exactly as it was. OnEnable asks for the red dot only when the result is true, so a fresh tile does nothing new on its first activation.

The trait level event gets its own handler, OnTraitLevelChanged, which refreshes level and lock and then always calls UpdateRedDot. I ignore the returned value there on purpose: today the red dot is asked for on every such event, whatever state the tile is in, and that should not change. The level and item events stay wired to UpdateRedDot alone, because the number and the condition are both about trait levels. OnDisable has to remove the new handler rather than UpdateRedDot, otherwise each hide and show would leave another subscription behind.

Take a tile set up with a trait level of 3 that then goes to 4. Under the present lines the label keeps reading "3" after the event while the red dot is updated. Under the new lines the handler reads GetTraitSkillLevel again and the label reads "4". If the tile was inactive during the change, today it reappears with "3"; afterwards OnEnable brings it to "4" and refreshes the red dot too.

Now take a locked tile whose condition asks for level 5 of another skill, which has just gone from 4 to 5. Suppose IsTraitSkillUnlock now answers true for it. Today the lock object stays active and the level label stays hidden, since nothing asks again. With the change the lock is switched off and the label is switched on with whatever level the hero has for that type. A tile that is still locked gets the same condition text as before, built from the same template 7744 and the same table values.

One existing detail must survive the move. When the prerequisite row is not found, the condition text is left alone instead of being cleared, and the comment in Init says so. I carry both the behaviour and the comment across. The comment at the head of the file describes only the red dot as refreshing on events, which would become misleading, so it has to mention the level, the lock and the condition as well, and the note on the two ids gains a line about what -1 means for a refresh.

For callers nothing changes in shape. Init keeps its signature and still finishes with SetSel and UpdateRedDot, GetTraitType still gives the parent its type on a click, and all the new methods are private. The visible difference is only that the tile catches up sooner. The order of the icon and level writes within Init is the same as before as well.

A test should set a tile up at one level, change the hero's trait level, raise the event and check the label; then do the same with the tile inactive and check it after activation. A third case should meet the prerequisite of a locked tile and check that lock and label swap. It is also worth activating a tile that never had an Init and checking that it stays untouched, and confirming that the selection mark survives a refresh. Finally, hiding and showing a tile several times should still leave one handler per event.

@@ -2,7 +2,8 @@
  * One trait skill tile for a hero and trait type: icon, name icon, level or lock with an unlock
  * condition, a selection mark and a level-up red dot. The parent assigns onItemClick, receives the
  * tile on click and reads the type back with GetTraitType. The red dot refreshes on level, trait
- * level and item events.
+ * level and item events. The level, the lock and the unlock condition refresh on trait level events
+ * and when the tile is shown again; the icons and the selection mark change only from the parent.
  */
 using UnityEngine;
 using Games.Table;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Both stay -1 until an Init passes all its checks; a failed Init keeps the previous values.
+    /// While they are -1 a refresh of the level and the lock does nothing.
     /// </summary>
     private int m_nHeroId = -1;
     private int m_nTraitType = -1;
@@ -30,14 +32,20 @@
     void OnEnable()
     {
         UIDelegate.OnUpdateLevel += UpdateRedDot;
-        UIDelegate.OnTraitSkillLevel += UpdateRedDot;
+        UIDelegate.OnTraitSkillLevel += OnTraitLevelChanged;
         UIDelegate.OnUpdateItem += UpdateRedDot;
+
+        // Events are missed while the tile is hidden, so catch up with the hero data here.
+        if (RefreshLevelAndLock())
+        {
+            UpdateRedDot();
+        }
     }
 
     void OnDisable()
     {
         UIDelegate.OnUpdateLevel -= UpdateRedDot;
-        UIDelegate.OnTraitSkillLevel -= UpdateRedDot;
+        UIDelegate.OnTraitSkillLevel -= OnTraitLevelChanged;
         UIDelegate.OnUpdateItem -= UpdateRedDot;
     }
 
@@ -62,30 +70,59 @@
         m_nHeroId = nHeroId;
         m_nTraitType = nTraitType;
 
-		// The level is read from the hero by trait type rather than by trait skill id.
-		int nTraitLevel = hero.GetTraitSkillLevel(nTraitType);
-
 		m_NameIcon.spriteName = tabSkill.NameIcon;
 		AssetManager.SetTexture(m_Texture, tabSkill.Icon);
-		m_LevelLab.text = nTraitLevel.ToString();
-		bool bUnlock = heroData.IsTraitSkillUnlock(nTraitSkillId);
-		m_LockObj.SetActive(!bUnlock);
-		// Locked tiles hide the level and show the lock; unlocked tiles do the reverse.
-		m_LevelLab.gameObject.SetActive(bUnlock);
-		if(!bUnlock)
-		{
-			Tab_TraitSkill tabPreSkill = TableManager.GetTraitSkillByID(tabSkill.PreTraitSkill,0);
-			if(tabPreSkill != null)
-			{
-				// The condition text uses template 7744 with the prerequisite skill's name and
-				// required level; without a prerequisite row the text is left as it was.
-				m_Condition.text = StrDictionary.GetClientDictionaryString("#{7744}",tabPreSkill.Name,tabSkill.PreTraitSkillLevel);
-			}
-		}
+		ShowLevelAndLock(heroData, hero, nTraitSkillId, tabSkill);
 
         SetSel(bSel);
         UpdateRedDot();
 	}
+
+    /// <summary>
+    /// Redraws level, lock and condition for the hero and trait type of the last good Init.
+    /// Returns false and leaves the tile as it is when there is no such Init or no data for it.
+    /// </summary>
+    private bool RefreshLevelAndLock()
+    {
+        if (m_nHeroId == -1 || GameManager.PlayerDataPool == null)
+            return false;
+
+        HeroData heroData = GameManager.PlayerDataPool.PlayerHeroData;
+        if (heroData == null)
+            return false;
+
+        Hero hero = heroData.GetHero(m_nHeroId);
+        if (hero == null)
+            return false;
+
+        int nTraitSkillId = HeroTraitTool.ToTraitSkillId(m_nHeroId, m_nTraitType);
+        Tab_TraitSkill tabSkill = TableManager.GetTraitSkillByID(nTraitSkillId, 0);
+        if (tabSkill == null)
+            return false;
+
+        ShowLevelAndLock(heroData, hero, nTraitSkillId, tabSkill);
+        return true;
+    }
+
+    private void ShowLevelAndLock(HeroData heroData, Hero hero, int nTraitSkillId, Tab_TraitSkill tabSkill)
+    {
+        // The level is read from the hero by trait type rather than by trait skill id.
+        m_LevelLab.text = hero.GetTraitSkillLevel(m_nTraitType).ToString();
+        bool bUnlock = heroData.IsTraitSkillUnlock(nTraitSkillId);
+        // Locked tiles hide the level and show the lock; unlocked tiles do the reverse.
+        m_LockObj.SetActive(!bUnlock);
+        m_LevelLab.gameObject.SetActive(bUnlock);
+        if (bUnlock)
+            return;
+
+        Tab_TraitSkill tabPreSkill = TableManager.GetTraitSkillByID(tabSkill.PreTraitSkill, 0);
+        if (tabPreSkill != null)
+        {
+            // The condition text uses template 7744 with the prerequisite skill's name and
+            // required level; without a prerequisite row the text is left as it was.
+            m_Condition.text = StrDictionary.GetClientDictionaryString("#{7744}", tabPreSkill.Name, tabSkill.PreTraitSkillLevel);
+        }
+    }
 
     public int GetHeroId()
     {
@@ -112,6 +149,13 @@
         m_RedObj.SetActive(bCanUpdate);
     }
 
+    private void OnTraitLevelChanged()
+    {
+        // Another skill's level can open this tile, so every tile refreshes, not just the raised one.
+        RefreshLevelAndLock();
+        UpdateRedDot();
+    }
+
     public void OnClick()
     {
         if (onItemClick != null)
